When OLFolder is built from a folder element that lacks a required child element, the constructor fails with a bare NullReferenceException. A malformed Permissions or Access number fails without saying which of the two was wrong. Neither failure says which folder was being read, so a bad configuration is hard to trace. Such failures should be a FormatException that names the folder and the element at fault. A folder built from no node should also answer IsAncestorOf with false instead of throwing. Well-formed folder elements must read exactly as they do today.

The constructor takes an XmlNode and pulls about a dozen child elements out of it. For each required one it calls SelectSingleNode and goes straight to InnerText on the result. SelectSingleNode returns null when nothing matches, so an absent element turns into a NullReferenceException at that spot. The exception carries the runtime's generic text, which says nothing about XML, about folders or about the element that was expected.

The two numeric elements have a milder form of the same trouble. Permissions and Access both go through Int64.Parse, which rejects bad text with a FormatException and an out-of-range value with an OverflowException. The messages describe a number in general terms. Since the two are parsed one after the other, someone reading the error without a precise line number cannot tell which was wrong, and in no case can they tell which folder it was.

This matters because the node is input from outside the class. MSOLDatasourceProvider builds folders with new OLFolder(xmlFolder) and adds each to a collection of submitted folders, so one bad element among several probably aborts the whole batch. Whoever has to sort that out needs two facts, the folder and the element, and the constructor is the only place that has both at hand when it fails.

Take a node whose DisplayName is Inbox and which has every element except Path. Under the present lines the first six strings are read, then the lookup of Path yields null and a NullReferenceException comes out. Under the new lines the same node gives a FormatException reading: The folder with DisplayName "Inbox" has no Path element.

Now take the same folder with Path present and Access holding the word full. Today Int64.Parse throws a FormatException that names neither Access nor Inbox. Afterwards the type is the same, but the text says that the folder with DisplayName "Inbox" has "full" in its Access element, which is not a 64-bit whole number. A Permissions text of twenty nines, which overflows today, ends in that same kind of message with Permissions as the element.

I settle on FormatException for every one of these cases. The constructor already throws it for a malformed number, so a caller that guards against bad folder data most likely expects it already. XmlException is the other candidate, since the file uses System.Xml, but it suggests that the document itself does not parse, and here the XML is well formed and merely incomplete. A new exception class would be more than this needs.

The visible consequence is that two exception types change: an absent element no longer gives NullReferenceException, and an oversized number no longer gives OverflowException. I doubt anything catches either of those deliberately around this constructor, but it still has to be checked in the calling code before this goes in.

The other route would be to tolerate gaps by falling back to an empty string or to zero. I reject it. StoreID and FolderID together identify the folder, and a quietly empty one would give a folder that matches nothing, or the wrong thing, far from the cause. An Access that defaulted to zero would read as NOACCESS. Failing early is right; only the explanation is poor.

For the shape of the code, I put the reading into a few small private static methods: one for required text, one for required numbers built on it, one for required flags, and one for the optional flag. The constructor then becomes a plain list of assignments in the same order as now, so the first absent element in that order is still the one that stops it. The four repeated if and else blocks that compare against true collapse into a single rule.

That rule has to stay as it is. Only the text true, in any letter case, counts as true, so TRUE gives true while 1 and yes give false without complaint. IncludeInSync remains the one element that may be absent, and its absence still means false. I keep it on a separate method so that nobody makes another flag optional by accident. The element name IncludeSubfolders keeps its lower-case f, because XPath matching is case-sensitive.

Numbers need the same care. Int64.TryParse with just a string accepts the same style and culture as Int64.Parse with just a string, so everything that parses today still parses to the same value. An Access number outside 0 to 3 is cast and kept as an unnamed enum value now, and I leave that alone: rejecting it would turn input that loads today into a failure, which is a separate decision.

Describing the folder must not fail in its turn, since the broken element may be the very one used for the description. So the description tries DisplayName, then FolderID, and skips either when it is absent or empty. If neither helps, it falls back to the name of the XML node. A node lacking DisplayName but holding FolderID F1 is therefore reported as the folder with FolderID "F1".

The folder built from a null node belongs to the same concern, that whatever leaves the constructor should be usable. That branch leaves the ancestor array null, and IsAncestorOf runs a foreach over it, so asking an empty folder that question throws. Giving it an empty array makes the loop run zero times and the answer false, which is correct for a folder with no ancestors. FolderPath stays null there, because a caller could tell null from an empty string and nothing here requires changing it.

Tests should pin both sides. A complete element must yield the same ids, path, permissions, access and flags as before, including mixed-case TRUE and an absent IncludeInSync. Each required element removed in turn should give a FormatException whose message contains that element's name, and the DisplayName case should fall back to the FolderID. Malformed and oversized numbers should name their element and quote the text. Finally, new OLFolder(null) should return false from IsAncestorOf for any other folder.

@@ -4,7 +4,8 @@
  * "StoreID,FolderID" string from ToString serves as the folder's identity. BuildConfigString in
  * MSOLDatasourceProvider sends it, and IsAncestorOf matches it against the ancestor list. Compare,
  * InSameStore and IsChildOf relate two folders by their ids, and callers fill Children through
- * AddChild to build a tree.
+ * AddChild to build a tree. A folder element that lacks a required child element, or holds a
+ * malformed number, is refused with a FormatException that names the folder and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
 
         #region Constructors
         /// <summary>
-        /// Every child element except IncludeInSync must be present, because each one is
-        /// dereferenced. Permissions and Access must parse as Int64, an Access number outside 0 to
-        /// 3 is kept as an unnamed enum value, and Ancestors is split on '|'.
+        /// Every child element except IncludeInSync must be present, and Permissions and Access
+        /// must parse as Int64; otherwise a FormatException names the folder and the element. An
+        /// Access number outside 0 to 3 is kept as an unnamed enum value, and Ancestors is split
+        /// on '|'.
         /// </summary>
         public OLFolder(XmlNode FolderNode)
         {
-            // A null node gives empty strings, false flags and READWRITE access. Path and
-            // Ancestors stay null in that case.
+            // A null node gives empty strings, false flags, no ancestors and READWRITE access.
+            // Path stays null in that case.
             if (null == FolderNode)
             {
                 m_StoreID = "";
@@ -72,57 +74,29 @@
                 m_HasChildFolders = false;
                 m_IncludeSubFolders = false;
                 m_IncludeInSync = false;
+                m_Ancestors = new String[0];
                 m_FolderPermissions = 0;
                 m_Access = AccessPerms.READWRITE;
                 return;
             }
-            // StoreID
-            m_StoreID = FolderNode.SelectSingleNode("StoreID").InnerText;
-            // FolderID
-            m_FolderID = FolderNode.SelectSingleNode("FolderID").InnerText;
-            // ParentID
-            m_ParentID = FolderNode.SelectSingleNode("ParentID").InnerText;
-            // DisplayName
-            m_DisplayName = FolderNode.SelectSingleNode("DisplayName").InnerText;
-            // FolderType
-            m_FolderType = FolderNode.SelectSingleNode("FolderType").InnerText;
-            // ContainerClass
-            m_ContainerClass = FolderNode.SelectSingleNode("ContainerClass").InnerText;
-            // Path
-            m_Path = FolderNode.SelectSingleNode("Path").InnerText;
-            // Permissions
-            m_FolderPermissions = Int64.Parse(FolderNode.SelectSingleNode("Permissions").InnerText);
-            // Access
-            m_Access = (AccessPerms)Int64.Parse(FolderNode.SelectSingleNode("Access").InnerText);
+            // Identity and description
+            m_StoreID = ReadText(FolderNode, "StoreID");
+            m_FolderID = ReadText(FolderNode, "FolderID");
+            m_ParentID = ReadText(FolderNode, "ParentID");
+            m_DisplayName = ReadText(FolderNode, "DisplayName");
+            m_FolderType = ReadText(FolderNode, "FolderType");
+            m_ContainerClass = ReadText(FolderNode, "ContainerClass");
+            m_Path = ReadText(FolderNode, "Path");
+            // Permissions and access level
+            m_FolderPermissions = ReadNumber(FolderNode, "Permissions");
+            m_Access = (AccessPerms)ReadNumber(FolderNode, "Access");
             // Ancestors
-            this.m_Ancestors = FolderNode.SelectSingleNode("Ancestors").InnerText.Split('|');
-            //IsRootFolder
-            if (FolderNode.SelectSingleNode("IsRootFolder").InnerText.ToLowerInvariant() == "true")
-                m_RootFolder = true;
-            else
-                m_RootFolder = false;
-            //HasChildFolders
-            if(FolderNode.SelectSingleNode("HasChildFolders").InnerText.ToLowerInvariant() == "true")
-                m_HasChildFolders = true;
-            else
-                m_HasChildFolders = false;
-            //IncludeSubFolders
-            if(FolderNode.SelectSingleNode("IncludeSubfolders").InnerText.ToLowerInvariant() == "true")
-                m_IncludeSubFolders = true;
-            else
-                m_IncludeSubFolders = false;
-            //IncludeInSync
-            XmlNode IncludeInSyncNode = FolderNode.SelectSingleNode("IncludeInSync");
-            // IncludeInSync is optional. When it is absent, the field keeps its default of false.
-            if (IncludeInSyncNode != null)
-            {
-                // As with the other flags, only the text "true" in any letter case counts as true;
-                // "1" or "yes" gives false.
-                if (IncludeInSyncNode.InnerText.ToLowerInvariant() == "true")
-                    m_IncludeInSync = true;
-                else
-                    m_IncludeInSync = false;
-            }
+            m_Ancestors = ReadText(FolderNode, "Ancestors").Split('|');
+            // Flags. IncludeInSync is the only optional element, and its absence means false.
+            m_RootFolder = ReadFlag(FolderNode, "IsRootFolder");
+            m_HasChildFolders = ReadFlag(FolderNode, "HasChildFolders");
+            m_IncludeSubFolders = ReadFlag(FolderNode, "IncludeSubfolders");
+            m_IncludeInSync = ReadOptionalFlag(FolderNode, "IncludeInSync");
         }
         #endregion
 
@@ -248,7 +222,8 @@
         public Boolean IsAncestorOf(OLFolder oFolder)
         {
             // Tests whether the other folder's "StoreID,FolderID" string is one of the entries
-            // this folder read from its own Ancestors element.
+            // this folder read from its own Ancestors element. A folder built from a null node has
+            // no entries, so the answer is false.
             foreach(string s in this.m_Ancestors)
             {
                 if (String.Compare(s, oFolder.ToString()) == 0)
@@ -271,5 +246,67 @@
             // Returns the level parsed from Access. The Permissions number is stored separately.
             return m_Access;
         }
+
+        #region Reading the folder element
+        /// <summary>
+        /// Returns the text of a required child element. Throws a FormatException when the element
+        /// is absent.
+        /// </summary>
+        private static String ReadText(XmlNode FolderNode, String ElementName)
+        {
+            XmlNode node = FolderNode.SelectSingleNode(ElementName);
+            if (null == node)
+            {
+                throw new FormatException(String.Format("{0} has no {1} element.",
+                    DescribeFolder(FolderNode), ElementName));
+            }
+            return node.InnerText;
+        }
+
+        private static Int64 ReadNumber(XmlNode FolderNode, String ElementName)
+        {
+            String text = ReadText(FolderNode, ElementName);
+            Int64 number;
+            if (!Int64.TryParse(text, out number))
+            {
+                throw new FormatException(String.Format(
+                    "{0} has \"{1}\" in its {2} element, which is not a 64-bit whole number.",
+                    DescribeFolder(FolderNode), text, ElementName));
+            }
+            return number;
+        }
+
+        private static Boolean ReadFlag(XmlNode FolderNode, String ElementName)
+        {
+            return IsTrueText(ReadText(FolderNode, ElementName));
+        }
+
+        private static Boolean ReadOptionalFlag(XmlNode FolderNode, String ElementName)
+        {
+            XmlNode node = FolderNode.SelectSingleNode(ElementName);
+            return node != null && IsTrueText(node.InnerText);
+        }
+
+        private static Boolean IsTrueText(String Text)
+        {
+            // Only the text "true" in any letter case counts as true; "1" or "yes" gives false.
+            return Text.ToLowerInvariant() == "true";
+        }
+
+        /// <summary>
+        /// Names the folder for an error message. The element at fault may be one of those used
+        /// here, so each is skipped when it is absent or empty.
+        /// </summary>
+        private static String DescribeFolder(XmlNode FolderNode)
+        {
+            foreach (String name in new String[] { "DisplayName", "FolderID" })
+            {
+                XmlNode node = FolderNode.SelectSingleNode(name);
+                if (node != null && node.InnerText.Length > 0)
+                    return String.Format("The folder with {0} \"{1}\"", name, node.InnerText);
+            }
+            return String.Format("The {0} node", FolderNode.Name);
+        }
+        #endregion
     }
 }
